When a channel subpanel is collapsed, its expanded-only controls disappear but every remaining control stays exactly where it was. If an always-shown control sits below an expanded-only one, the collapsed section keeps a blank band in the middle and is taller than its contents need. Collapsing exists to save room in the strip, so this defeats its purpose. A collapsed subpanel should close up over rows that have nothing left to show, with the remaining rows moving up and the height shrinking to match. Controls side by side must stay aligned, and the expanded layout must not change.

Layout walks the registered controls, decides for each whether it shows, and then puts it at its designed place whatever the answer was. The flag for expanded-only controls therefore affects Visible and the height calculation, but never the location of anything else. A control that stays visible keeps the Y it was given when it was added, even if everything above it has just vanished.

The height makes this worse. It grows to the bottom of the lowest visible control plus 2, so one always-shown control below a hidden one holds the whole section open. Collapsing only saves space when the expanded-only controls happen to be at the bottom, and nothing in AddControl asks for that order or even mentions it.

Take three controls with places at Y 2, 22 and 42, each 18 high, the middle one expanded-only. Expanded, the lowest bottom is 60 and the height below the caption is 62, assuming MinimumHeight is smaller. Collapsed under the present lines, the third control still sits at 42, so the height is still 62 and the user has gained nothing except an empty band between 20 and 42.

What I want is for the third control to move to 22 when the middle one is hidden, giving a bottom of 40 and a height of 42. The amount to move is 20, the distance from the top of the hidden row to the top of the next one, and not the 18 pixels of the hidden control itself. Using only the control's own height would leave the third at 24 and double the 2-pixel spacing, so each closed row would leave a small trace of itself behind.

The unit that closes up has to be a row and not a single control. Places are free rectangles, so two controls can sit side by side, one always shown and one expanded-only. If hiding the second one pulled things up, whatever is below would slide into the control that is still there. I treat controls whose vertical spans overlap as one row, and a row is skipped only when all its controls are expanded-only.

Overlap has to be carried along the chain. A tall control from 2 to 40 next to two short ones at 2 and 22 forms a single row, because the row's bottom is already 40 when the control at 22 is considered. If the tall one always shows, the row stays whole and the short ones keep their places beside it. That leaves a blank spot next to the tall control, which is right, since nothing could move there without breaking the alignment. A control starting exactly where the previous row ends begins a new row, because the two only touch.

Finding rows needs the controls ordered by Y, but the order in which they were added must survive, because Controls yields them in that order and anything that paints or iterates through it probably relies on that. So FindRows sorts a copy. List.Sort is not stable, but controls with equal Y and a real height end up in the same row, and every control is positioned from its own place, so their order inside the row has no effect on where they land.

The three parallel lists get in the way here. Sorting one of them would break the index correspondence that the comment above them promises, and sorting indices instead would make the layout loop harder to follow. I fold the control, its place and its flag into one small private type, PlacedControl, held in a single list. AddControl still stores what panelGrid.Host returns, not the argument, because that is the object that gets laid out and painted.

An alternative is to ask subclasses to put expanded-only controls last, or to pass a second rectangle for the collapsed state. The first restricts the design of every section to suit a shortcoming of the base class, and the second makes each author compute by hand positions that follow from the ones already given. The second would also touch the signatures subclasses call. Working it out in Layout keeps AddControl's parameters as they are, and AddToggle and AddNumber need nothing.

The expanded state must come out the same as today, pixel for pixel. The upward shift only grows when expanded is false, so while expanded it stays 0 and each control gets its original location and size. The same holds for a collapsed subpanel without any expanded-only control. I know the automixer's fader, on and group controls at Y 2, 22 and 42 are all added as always shown, and they remain there whether that subpanel is expanded or not.

Edges at either end work out without special treatment. If the first row is the hidden one, the second moves to the first row's top, so the top margin is preserved. If the last row is hidden there is no next row to measure to, and none is needed: nothing sits below it, and hidden controls do not count toward the height, exactly as now. If every row is hidden, the height falls back to MinimumHeight, also as now. Several hidden rows in succession add up their distances.

Hidden controls continue to receive a location and size, now with the shift of their own row applied. They are not shown, so this is mostly a matter of not leaving stale positions from an earlier origin. On expanding again, Layout recomputes everything from the designed places, which are never modified, so repeated collapsing cannot make positions drift. The rows are worked out on each call; a section has few controls, so remembering them between calls would be an extra thing to keep correct for little gain.

One thing still has to be checked. LevelInSubPanel overrides Paint and calls the base, so it probably draws its own content at fixed offsets inside Bounds. Such drawing is not a registered control and Layout knows nothing about it. If a subclass draws beside or between rows that can now move while collapsed, its offsets may no longer line up with them. Subclasses that only use registered controls are safe.

A test should lay out the three-row example in both states and pin the third control at 42 with height 62 expanded, then 22 with height 42 collapsed, then back to the first values after expanding again. A second case should put an always-shown control next to an expanded-only one and confirm that the row below does not move. A third should add the controls out of vertical order and confirm both the positions and that Controls still yields them in the order they were added.

@@ -2,7 +2,8 @@
  * Lays out and paints one section of a channel strip. Subclass constructors call AddControl,
  * AddToggle or AddNumber, which record each control with its place and expanded-only flag. Layout,
  * given an origin and width, positions the caption's expand button and the controls, hides
- * expanded-only ones while collapsed, and sets Bounds. Paint draws inside those Bounds, so it
+ * expanded-only ones while collapsed, closes up the rows that leaves empty, and sets Bounds.
+ * Paint draws inside those Bounds, so it
  * shows nothing useful before Layout has run. Changing Expanded notifies the panel grid, since it
  * changes which controls show and so the subpanel's height.
  */
@@ -20,19 +21,18 @@
     /// <summary>
     /// One section of a channel strip: an optional caption bar and light-weight controls placed
     /// relative to the area below it. Controls added for the expanded state only show while
-    /// Expanded; such a subpanel gets an expand button in its caption.
+    /// Expanded; such a subpanel gets an expand button in its caption. While collapsed, a row with
+    /// only such controls takes up no space and the rows below it move up.
     /// </summary>
     public class ChannelSubPanel
     {
         protected ChannelPanel panel;
         protected PanelGrid panelGrid;
         /// <summary>
-        /// controls, places and expandedOnly are parallel lists: index i in each describes the same
-        /// control. Only AddControl appends to them, which keeps them in step.
-        /// </summary>
-        private List<LxControl> controls = new List<LxControl>();
-        private List<Rectangle> places = new List<Rectangle>();
-        private List<bool> expandedOnly = new List<bool>();
+        /// The controls in the order they were added, which is also the order they are painted in.
+        /// Their vertical order may differ; FindRows works that out.
+        /// </summary>
+        private List<PlacedControl> controls = new List<PlacedControl>();
         private LxButton expandButton;
         /// <summary>
         /// Starts expanded, so expanded-only controls are visible until the user collapses the
@@ -89,8 +89,8 @@
             {
                 if (expandButton != null)
                     yield return expandButton;
-                foreach (LxControl control in controls)
-                    yield return control;
+                foreach (PlacedControl placed in controls)
+                    yield return placed.Control;
             }
         }
 
@@ -107,14 +107,14 @@
         }
 
         /// <summary>
-        /// Places a control at place, relative to the area below the caption.
+        /// Places a control at place, relative to the area below the caption. The place holds for
+        /// the expanded subpanel; while collapsed the control moves up over rows above it that
+        /// have nothing to show.
         /// </summary>
         protected T AddControl<T>(T control, Rectangle place, bool forExpandedOnly) where T : LxControl
         {
             // What panelGrid.Host returns is what gets laid out and painted.
-            controls.Add(panelGrid.Host(control));
-            places.Add(place);
-            expandedOnly.Add(forExpandedOnly);
+            controls.Add(new PlacedControl(panelGrid.Host(control), place, forExpandedOnly));
             // Only the first expanded-only control creates the button; later ones share it.
             if (forExpandedOnly && expandButton == null)
             {
@@ -178,14 +178,27 @@
             // Height grows to the lowest visible control's bottom plus 2. A control at Y=2 with
             // height 16 gives 20 unless MinimumHeight is larger.
             int height = MinimumHeight;
-            for (int i = 0; i < controls.Count; i++)
-            {
-                // Hidden controls are still positioned but do not count toward the height.
-                controls[i].Visible = expanded || !expandedOnly[i];
-                controls[i].Location = new Point(x + places[i].X, top + places[i].Y);
-                controls[i].Size = places[i].Size;
-                if (controls[i].Visible)
-                    height = Math.Max(height, places[i].Bottom + 2);
+            List<ControlRow> rows = FindRows();
+            // How far the current row moves up to cover the empty rows above it. Stays 0 while
+            // expanded.
+            int lift = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                foreach (PlacedControl placed in rows[i].Items)
+                {
+                    Rectangle place = placed.Place;
+                    place.Y -= lift;
+                    // Hidden controls are still positioned but do not count toward the height.
+                    placed.Control.Visible = expanded || !placed.ExpandedOnly;
+                    placed.Control.Location = new Point(x + place.X, top + place.Y);
+                    placed.Control.Size = place.Size;
+                    if (placed.Control.Visible)
+                        height = Math.Max(height, place.Bottom + 2);
+                }
+                // Measured from top to top, so the spacing below an empty row goes with it. Rows
+                // at 2, 22 and 42 with the middle one empty end up at 2 and 22.
+                if (!expanded && rows[i].ExpandedOnly && i + 1 < rows.Count)
+                    lift += rows[i + 1].Top - rows[i].Top;
             }
             if (expandButton != null)
             {
@@ -202,6 +215,80 @@
             return Bounds.Height;
         }
 
+        /// <summary>
+        /// The controls grouped into rows by their places, from top to bottom.
+        /// </summary>
+        private List<ControlRow> FindRows()
+        {
+            // A copy is sorted, because controls itself keeps the painting order.
+            List<PlacedControl> ordered = new List<PlacedControl>(controls);
+            ordered.Sort((a, b) => a.Place.Y.CompareTo(b.Place.Y));
+            List<ControlRow> rows = new List<ControlRow>();
+            ControlRow row = null;
+            foreach (PlacedControl placed in ordered)
+            {
+                // A control that starts above the row's bottom overlaps it and belongs to it. One
+                // that starts exactly at the bottom only touches it and opens a new row.
+                if (row == null || placed.Place.Y >= row.Bottom)
+                {
+                    row = new ControlRow(placed.Place.Y);
+                    rows.Add(row);
+                }
+                row.Add(placed);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A control with its place in the expanded subpanel, relative to the area below the caption.
+        /// </summary>
+        private class PlacedControl
+        {
+            public PlacedControl(LxControl control, Rectangle place, bool expandedOnly)
+            {
+                Control = control;
+                Place = place;
+                ExpandedOnly = expandedOnly;
+            }
+
+            public LxControl Control { get; }
+
+            public Rectangle Place { get; }
+
+            public bool ExpandedOnly { get; }
+        }
+
+        /// <summary>
+        /// Controls whose places overlap vertically. A row moves as a whole, so controls side by
+        /// side stay aligned.
+        /// </summary>
+        private class ControlRow
+        {
+            public ControlRow(int top)
+            {
+                Top = top;
+                Bottom = top;
+            }
+
+            public List<PlacedControl> Items { get; } = new List<PlacedControl>();
+
+            public int Top { get; }
+
+            public int Bottom { get; private set; }
+
+            /// <summary>
+            /// True when no control of the row shows while the subpanel is collapsed.
+            /// </summary>
+            public bool ExpandedOnly { get; private set; } = true;
+
+            public void Add(PlacedControl placed)
+            {
+                Items.Add(placed);
+                Bottom = Math.Max(Bottom, placed.Place.Bottom);
+                ExpandedOnly = ExpandedOnly && placed.ExpandedOnly;
+            }
+        }
+
         public virtual void Paint(Graphics g)
         {
             Rectangle box = Bounds;
